Recorder service names are built from nothing but the number of installed instances, so they are always numbered consecutively from the base name. Once an instance in the middle, or the base instance itself, has been removed, we produce the name of a service that is not there and miss one that is. Names should follow the instance numbers that the installed services carry in their display names. Consecutive installations must get the same names and count as today, and the traycontrollerinstances fallback still means consecutive instances. A negative value there should count as none.

Today the scan reduces everything it learns to one integer. Each service whose display name starts with the recorder service name adds one to instances, and whatever follows that prefix is thrown away. GetInstanceServiceNames then loops from zero up to NumberOfRecorderInstances and numbers the names itself: the bare base name for index 0, and the base name, a space and the index for the rest. That is right only while the installed instances happen to be numbered 0, 1, 2 without a hole.

Take a prefix and base name of "Rec" and a machine with services displayed as "Rec" and "Rec 2", because the one numbered 1 has been removed. The present lines count two and return "Rec" and "Rec 1". The second name belongs to nothing installed, and "Rec 2" is never mentioned. With the numbers kept, the scan gives 0 and 2, and the names come out as "Rec" and "Rec 2". If only "Rec 2" is left, the present result is "Rec", while the new one is "Rec 2" alone, with no base name in the list.

The information needed is already in the display name, so I cache the instance numbers instead of their count. NumberOfRecorderInstances becomes the size of that list, and the names are built from the same list, so the two agree. That matters because the server endpoint registrar uses both the count and the names. Several other registrars call GetInstanceServiceNames with a service name of their own, so its signature and return type stay as they are.

One alternative is to return the display names that were found. I reject it because the method takes a base name from the caller, and the result has to be built on that name, not on whatever the scan matched. Another is to read ServiceName from each controller, but it has the same drawback and would also change which property decides the match. Taking only the number from the display name keeps the matching rule and the caller's base name intact. It does assume that the number in a display name is the one in the service name. That is probably so, since the match already uses a service name as the display name prefix, but it should be checked against a real installation with several instances.

Not every match has a readable number. The prefix test also accepts something like "Rec Helper", and today that raises the count by one. I do not want to tighten the match here, because that would change the count for installations that have no gap at all. So a match whose remainder is neither empty nor a space followed by digits only is tallied separately and afterwards takes the lowest free number. "Rec" with "Rec Helper" therefore still gives two instances, "Rec" and "Rec 1", exactly as now. The same path handles two display names that resolve to the same number, such as "Rec 1" and "Rec 01": the second cannot be added to the set and is tallied instead, so no instance is lost from the count.

Parsing uses NumberStyles.None with the invariant culture, so signs, extra spaces and group separators are not taken for instance numbers, and a digit string too large for an int simply fails to parse. The numbers go into a SortedSet, which keeps the names in ascending order as the present loop does, whatever order the services are listed in.

The fallback to the traycontrollerinstances setting fits the same mechanism. It applies only when the scan has found neither a numbered nor an unnumbered match, and the parsed value becomes the number of instances still to be given a number. A setting of 3 then yields 0, 1 and 2, which are the names it yields now. A negative setting is the one difference: today -1 parses, is returned as the instance count and gives no names, whereas an empty list reports zero. A negative count has no meaning, and the names are empty either way.

Caching follows the rule it has now. An empty list plays the part that zero plays today, so an empty result is scanned for again on the next access and anything else is kept. A Win32Exception during the scan is still swallowed, and the numbers are filled in after the try block, so matches found before the failure still count. GetInstanceServiceNames now walks one list from start to finish, where the present loop asks the property again on each pass.

Tests should pin down the gap case, a missing base instance, and the consecutive case returning what it does today. They should also cover an unnumbered match filling the lowest free number, a duplicate number still being counted, and the fallback with 3, with -1 and with text. The scan reads live Windows services, so the display name cases need either a machine set up with such services or a direct check of the small parsing helper.

@@ -1,7 +1,8 @@
 /*
  * Counts the installed Recording server instances and derives a service name for each. The count
  * comes from Windows services whose display name starts with the recorder service name, with the
- * "traycontrollerinstances" app setting as a fallback. The result is cached in a static field
+ * "traycontrollerinstances" app setting as a fallback. The names follow the instance numbers at
+ * the end of those display names, so gaps are kept. The result is cached in a static field
  * shared by every caller in the process.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using VideoOS.Common.EnvironmentServices;
 using System.ServiceProcess;
 using System.Configuration;
+using System.Globalization;
 using static System.FormattableString;
 
 namespace VideoOS.Recorder.CertificateRegistration
@@ -18,45 +20,61 @@
     public static class RecorderInstancesCalculator
     {
         
-        private static int _numberOfRecorderInstances = 0;
+        private static IReadOnlyList<int> _instanceNumbers = new List<int>();
 
-        public static int NumberOfRecorderInstances
+        public static int NumberOfRecorderInstances => InstanceNumbers.Count;
+
+        private static IReadOnlyList<int> InstanceNumbers
         {
             get
             {
-                // Zero means not yet computed, so a zero result is never cached and each access
+                // Empty means not yet computed, so an empty result is never cached and each access
                 // repeats the service scan.
-                if (_numberOfRecorderInstances == 0)
+                if (_instanceNumbers.Count == 0)
                 {
-                    _numberOfRecorderInstances = CalculateNumberOfRecorderInstances();
+                    _instanceNumbers = FindInstanceNumbers();
                 }
-                return _numberOfRecorderInstances;
+                return _instanceNumbers;
             }
         }
 
         public static IReadOnlyCollection<string> GetInstanceServiceNames(string baseServiceName)
         {
             var list = new List<string>();
-            // Index 0 uses the base name unchanged; later indexes append a space and the index.
-            for (int i = 0; i < NumberOfRecorderInstances; i++)
+            // Number 0 uses the base name unchanged; other numbers append a space and the number.
+            foreach (var number in InstanceNumbers)
             {
-                if (i == 0)
+                if (number == 0)
                 {
                     list.Add(baseServiceName);
                 }
                 else
                 {
-                    list.Add(Invariant($"{baseServiceName} {i}"));
+                    list.Add(Invariant($"{baseServiceName} {number}"));
                 }
             }
 
             return list;
         }
 
-        //First count the installed recorder services.
-        private static int CalculateNumberOfRecorderInstances()
+        // The suffix is what follows the recorder service name in a display name: nothing for
+        // instance 0, otherwise a space and the instance number.
+        private static bool TryGetInstanceNumber(string suffix, out int number)
         {
-            var instances = 0;
+            number = 0;
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+            return suffix[0] == ' '
+                && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        //First collect the instance numbers of the installed recorder services.
+        private static IReadOnlyList<int> FindInstanceNumbers()
+        {
+            var numbers = new SortedSet<int>();
+            var unnumbered = 0;
             try
             {
                 // A Win32Exception while listing or reading services is swallowed, keeping
@@ -66,7 +84,12 @@
                 {
                     if (service.DisplayName.StartsWith(OemResources.Instance.Recorder.ServiceName, StringComparison.Ordinal))
                     {
-                        instances++;
+                        int number;
+                        var suffix = service.DisplayName.Substring(OemResources.Instance.Recorder.ServiceName.Length);
+                        if (!TryGetInstanceNumber(suffix, out number) || !numbers.Add(number))
+                        {
+                            unnumbered++;
+                        }
                     }
                 }
             }
@@ -75,16 +98,25 @@
             }
 
             //If no services were found, fall back to the tray controller application setting.
-            if (instances == 0)
+            if (numbers.Count == 0 && unnumbered == 0)
             {
-                // A missing or non-numeric setting gives zero instances.
-                if (!int.TryParse(ConfigurationManager.AppSettings.Get("traycontrollerinstances"), out instances))
+                // A missing, non-numeric or negative setting gives zero instances.
+                if (!int.TryParse(ConfigurationManager.AppSettings.Get("traycontrollerinstances"), out unnumbered))
                 {
-                    instances = 0;
+                    unnumbered = 0;
                 }
             }
 
-            return instances;
+            // Instances without a number of their own take the lowest free numbers.
+            for (int number = 0; unnumbered > 0; number++)
+            {
+                if (numbers.Add(number))
+                {
+                    unnumbered--;
+                }
+            }
+
+            return new List<int>(numbers);
         }
     }
 }
